Moving a file over an existing one deletes the existing file before the move is attempted. If the move then fails, the old file is gone, and moving a file onto its own path destroys the only copy. Saving attachments with overwriting allowed has the same flaw, and repeating a save with the same list deletes attachments the first call already saved, then throws.

A failed replacement should leave both files as they were, and moving a file onto itself should be harmless. With overwriting on, an attachment whose download is gone but whose target exists should count as saved.

FileMove checks whether the destination exists, deletes it, and only then calls File.Move. The delete cannot be taken back, and everything that can go wrong with the move comes after it: a missing source, a locked source, a full disk on the target volume. In each of those cases the caller gets an exception and has also lost the file that was at the destination. The overwriting branch of SaveAttachments has the same order, File.Delete on targetFilePath and then File.Move, so it carries the same risk for every attachment it replaces.

The worst case is a source and destination that name the same file. Take FileMove with `D:\in\a.txt` for both arguments. Under the present lines File.Exists is true, File.Delete removes `D:\in\a.txt`, and File.Move throws FileNotFoundException because its source has just been deleted. The only copy is gone. A change of case alone, `D:\in\a.txt` to `D:\in\A.txt`, ends the same way on Windows, where both spellings find one file. File.Move by itself accepts a move onto the same path, so it is the preceding delete that turns this harmless request into a loss.

The attachment branch has a second route to the same damage. For workerRequest.Destination, the client calls SaveAttachments once with its overwriting setting and once with true, passing the same attachment list. I infer that the second call is probably a retry after some targets turned out to be occupied. Nothing in the overwriting branch allows for an attachment that the first call has already moved: its target exists, precisely because it was saved, and its download path no longer does.

Suppose the list holds `C:\tmp\1.dat` for `D:\docs\a.pdf` and `C:\tmp\2.dat` for `D:\docs\b.pdf`, and only `b.pdf` exists beforehand. With overwriting off, the first call reports `b.pdf` and presumably moves `1.dat` into the free place. With overwriting on, the second call finds `a.pdf`, deletes it, and then throws because `1.dat` is gone. The freshly saved attachment is lost and the loop never reaches `b.pdf`, which is the file the repeat was meant for.

I want one routine, ReplaceFile, that both callers share, because the two delete-then-move sequences are the same mistake. When the destination is free, or is the source itself, it goes straight to File.Move. Otherwise it renames the existing file to a random name in the same folder, moves the source in, and deletes the renamed file last. If either of the final two steps throws, it puts things back and rethrows, so the caller still learns of the failure through the exception it would expect from the file system.

Including the final delete in the guarded part matters. A read-only destination makes File.Delete throw UnauthorizedAccessException today, before anything has moved. Renaming a read-only file generally succeeds, so without the rollback the new file would be in place, an oddly named leftover would sit beside it, and the call would still throw. With the moved flag, the new file goes back to the source path and the old one returns to the destination. The refusal keeps its exception type, though its message may now mention the temporary name.

File.Replace looks like the obvious library answer, but it needs both files on one volume, and downloads may well be saved to another drive. It also carries attributes and permissions of the replaced file over to the new one, which a delete followed by a move does not do. Checking that the source exists before deleting would be smaller still, but it only covers one of the failures. A locked source or a full disk would still cost the old file, so I prefer to keep that file until the move has really succeeded.

For the same-file test I compare full paths without regard to case, which covers relative spellings and case-only renames. It does not see through a mapped drive that leads to the same file. That is tolerable because the rollback catches it: the rename takes the source away, File.Move fails to find it, and the file returns to its own name. The caller gets an exception in that case, but loses nothing. The comparison only runs once the destination is known to exist.

In the overwriting branch I test whether the download is still there. If it is, ReplaceFile does the work; if not, the existing target is left alone, logged as already saved, and counted as a success. In the example, the second call then keeps `a.pdf`, replaces `b.pdf` with `2.dat`, and returns true. I do not want to point FilePath at the saved file instead, because the client also passes such a list to DeleteAttachments, and that could then remove the saved copies.

The cost of that rule is some ambiguity. A download that vanished for another reason, while an unrelated file holds the target name, is now also treated as saved, where before it threw after deleting that file. The method has no record of earlier calls, so it cannot tell the two apart, and keeping the existing file is clearly the less harmful answer. The overwriting-off branch stays as it is and still reports the occupied target. The comment on the result has to change too, since true no longer means that this call moved everything.

Some limits remain. If the process dies between the rename and the final delete, the old file stays in the folder under its random name; that is untidy, but the content survives. If the rollback itself fails, its exception replaces the first one, and the old file again remains under that name. I use a short random name rather than a suffix on the existing one, so that a path already close to the length limit is less likely to cross it.

Tests should pin down the contents of files, not just the exceptions. FileMove onto its own path must leave the file intact, and a case-only rename must keep the data. FileMove with a missing source over an existing destination must throw and leave the destination unchanged, with no extra file in the folder. A read-only destination must throw with both files back in place. For attachments, the two-item example should run twice with the same list, first without and then with overwriting, and end with both saved files present and a true result.

@@ -37,11 +37,15 @@
             RecordCopiedFile(source, destination);
         }
 
+        /// <summary>
+        /// Moves a file, replacing the destination when it already exists. A failed move leaves
+        /// the existing destination as it was.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
         public void FileMove(string source, string destination)
         {
-            if (File.Exists(destination))
-                File.Delete(destination);
-            File.Move(source, destination);
+            ReplaceFile(source, destination);
             RecordMovedFile(source, destination);
         }
 
@@ -172,6 +176,43 @@
             LogHandler.Log("FileTransfer", "Verbose", "Deleted File: " + file);
         }
 
+        /// <summary>
+        /// Moves source to destination, replacing a file already there. When a step fails, both
+        /// files are put back where they were and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="source">The file to move.</param>
+        /// <param name="destination">The target path, file name included.</param>
+        private static void ReplaceFile(string source, string destination)
+        {
+            // File.Move accepts a file moved onto itself, so only a different file needs replacing.
+            if (File.Exists(destination) == false || IsSamePath(source, destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+
+            // The old file waits under another name in its own folder, which is a plain rename.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(destination));
+            string setAsidePath = Path.Combine(folder, Path.GetRandomFileName());
+            File.Move(destination, setAsidePath);
+
+            bool moved = false;
+            try
+            {
+                File.Move(source, destination);
+                moved = true;
+                // A read-only file can be renamed but not deleted, so this step can fail too.
+                File.Delete(setAsidePath);
+            }
+            catch (Exception)
+            {
+                if (moved)
+                    File.Move(destination, source);
+                File.Move(setAsidePath, destination);
+                throw;
+            }
+        }
+
         private void LogAttachmentProcessing(string[] values)
         {
             LogHandler.Log("FileTransfer", "Verbose", string.Format("Attachment Processing: {0}", values[0]));
@@ -236,6 +277,14 @@
                 LogHandler.Log("FileTransfer", "Verbose", "Updated File will be moved: " + updated);
                 LogHandler.Log("FileTransfer", "Verbose", "Replaces Sys:" + replaced);
             }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file, ignoring case and relative parts.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsFileNameValid(string fileName, out string errorMessage)
@@ -316,7 +365,8 @@
         }
 
         /// <summary>
-        /// Saves the attachments to the folder location provided.
+        /// Saves the attachments to the folder location provided. When overwriting is allowed, the
+        /// call can be repeated with the same list; attachments already saved are left alone.
         /// </summary>
         /// <param name="attachmentItemFilePathList">The attachment item file path list.</param>
         /// <param name="destination">The destination.</param>
@@ -324,7 +374,7 @@
         /// <param name="filesNotSaved">The files not saved.</param>
         public static bool SaveAttachments(List<AttachmentFilePathObject> attachmentItemFilePathList, string destination, bool allowOverwriting, out string[] filesNotSaved)
         {
-            // The result is true when every attachment was moved.
+            // The result is true when every attachment was moved, by this call or an earlier one.
             bool bSave = false;
             int index = 0;
             List<string> attachmentsFound = new List<string>();
@@ -351,10 +401,16 @@
                         }
                         else
                         {
-                            // File.Move fails on an existing target, so the old file is deleted
-                            // first.
-                            File.Delete(targetFilePath);
-                            File.Move(file.FilePath, targetFilePath);
+                            if (File.Exists(file.FilePath))
+                            {
+                                ReplaceFile(file.FilePath, targetFilePath);
+                            }
+                            else
+                            {
+                                // The download is gone and the target is there, as after an earlier
+                                // call with the same list, so the target is kept.
+                                LogHandler.Log("FileTransfer", "Verbose", "Attachment Already Saved: " + targetFilePath);
+                            }
                             bSave = true;
                         }
                     }
